A cell gets its configured content (jelly, double jelly and so on) only once, when it is built. After its layers have been cleared, nothing can lay that content again without building a new cell, which would drop its candy and its links to the cells above and below. We want a way to restore a cell's configured content in place, replacing whatever it holds now.

Today the constructor is the only place that lays content: if `cellConfig.isAvalable`, it calls `AddContent(cellConfig.cellKind)`. From then on, `content` changes only through `ClearContent`, which passes the work on to the content object, and through `Disable`, which destroys the content's game object and sets `content` to null. Nothing puts the configured layer back. Calling `AddContent` again would overwrite the `content` field without destroying the object already on the board, so the old object would be left behind. Rebuilding the `Cell` is not a good answer either. The game logic builds the cells array and wires `down` and `up` through `FillNeighbours`, and a fresh cell would lose its candy, its generator flag and those links.

I want one public operation that removes the current content and lays `cellConfig.cellKind` again. It must follow the same rule as the constructor, so an unavailable cell ends up bare. The removal half already exists inside `Disable`. I will lift it into its own method, `RemoveContent`, and have `Disable` call it. The restore operation then reads as "remove, then add if available" and does not copy the destroy logic. `Disable` keeps its behaviour: it kills the candy silently and then destroys and nulls the content, in that order. I am leaving `AddContent` alone rather than making it clear old content itself. Its contract, "lay the prefab of the kind", stays simple, and the constructor call stays exactly as it is.

For the restore, `AddContent` already does the right work. For a double layer it finds the `Jelly2` component and passes it the kind plus `layerBelow[kind]`. So restoring a `JellyDouble` cell gives back a two-layer jelly that again knows it clears to `Jelly`. Take a cell configured as `JellyDouble` whose layers have been cleared. Today it keeps whatever cleared state its content reached. After `RestoreContent` it holds a fresh `Jelly2` started with `JellyDouble` over `Jelly`. For an unavailable cell, today's content is null because the constructor skipped it. After restoring it is still null, since `RemoveContent` does nothing and the availability check skips `AddContent`.

There are two edge cases to watch. `Object.Destroy` is deferred to the end of the frame, so for that one frame the old object and the new one both exist. Because `content` is nulled straight away, no logic can reach the old one, so the overlap is only visual and brief. The candy is not touched at all. A restore changes only the layer under it, which matches how `Disable` treats candy and content separately.

A test should pin down three things. Restoring a cleared double-jelly cell yields content of kind `JellyDouble` with `Jelly` below. Restoring twice leaves exactly one content object. Restoring an unavailable cell leaves `content` null. `Disable` should still leave `content` null afterwards.

@@ -60,6 +60,14 @@
 			candy.KillSilent(true);
 		}
 
+		RemoveContent();
+	}
+
+	/// <summary>
+	/// Destroys the content laid on the cell, if any, leaving the cell bare.
+	/// </summary>
+	public void RemoveContent()
+	{
 		if (content != null)
 		{
 			Object.Destroy(content.gameObject);
@@ -177,6 +185,19 @@
 	}
 
 	/// <summary>
+	/// Lays the cell's configured content again in place of whatever it holds now, e.g. once its
+	/// layers have been cleared; an unavailable cell is left bare.
+	/// </summary>
+	public void RestoreContent()
+	{
+		RemoveContent();
+		if (cellConfig.isAvalable)
+		{
+			AddContent(cellConfig.cellKind);
+		}
+	}
+
+	/// <summary>
 	/// Lays the content prefab of the kind on the cell; a double layer remembers its layer below.
 	/// </summary>
 	public void AddContent(CellKind kind)
